The grid's summary rows show the sum and average of Population and the sum and average of Expense, but never relate the two. Someone comparing countries has to divide one figure by the other by hand for every group and for the grand total. I want an extra summary row, titled "Expense per person", that shows total expense divided by total population for each group and for the whole table. It should be weighted by population, not an average of per-state ratios. It should also cope with records whose Population or Expense text is empty or not a number.

Form1_Load adds four summary rows, each holding one GridSummaryColumnDescriptor of type SummaryType.DoubleAggregate. Two work over Population ("{Sum:##.##}" and "{Average:##.##}") and two over Expense. Each row is a separate GridSummaryRowDescriptor with the title "Sum" or "Average", shown in the order it is added. Nothing in that set relates one column to the other. The only way to get a cost per head for a country is to read two rows and divide, and that has to be repeated for every group the user makes.

A built-in aggregate cannot do this. DoubleAggregate works on a single field, and the figure I want needs two fields of the same record at once. I also don't want an average of per-record ratios. A small state such as "Ike", with a population of 256 and an expense of 6740, would count as much as New York. The honest figure is the group's summed Expense divided by its summed Population. That needs a summary object that carries two running totals and only divides when the value is read.

The grid's extension point for this is a SummaryType.Custom column. The table descriptor raises QueryCustomSummary for it, and the handler puts a CreateSummaryDelegate on e.SummaryDescriptor. That delegate turns a single record into a summary object. The grid then merges objects through SummaryBase.Combine for each group and for the table. I will write a sealed class, ExpensePerPersonSummary, deriving from SummaryBase. It holds population and expense as doubles, adds both pairwise in Combine, and exposes ExpensePerPerson as a read-only property. The column's format string, "{ExpensePerPerson:##.##}", names that property in the same way the existing rows name Sum and Average, so the display follows the same ##.## pattern as its neighbours.

I also looked at computing the ratio in QueryCellStyleInfo. I would read the existing Sum rows of the caption's group and overwrite a cell's text. That would tie the new row to the order and names of the other descriptors. It would also have to rebuild group membership from display elements, and it would fight the handler's present rule that only caption cells are rewritten. The custom summary keeps the grid's own incremental bookkeeping. When a record is added or edited, the grid recombines the affected groups as it does for the other rows.

The handler has to be attached before any summary row is added. The custom column then has its create method as soon as the descriptor is asked for one. So in Form1_Load the subscription goes right before the first GridSummaryColumnDescriptor is built. The new row is added after "ExpenseRow2", so it appears fifth, below the four existing rows, and their order does not change. The handler checks e.SummaryColumn.Name against "ExpensePerPerson" and does nothing for any other column. That way the event does not disturb the DoubleAggregate rows.

The summary column is bound to "Expense", so its cell sits under the Expense column next to the other expense figures. The create method reads Expense through sd.GetValue(record) and Population through record.GetValue("Population"). Both columns are created in GetTable with dt.Columns.Add(name) and no type, so they are string columns, and the values come back as text such as "1234". I parse them with double.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture. That needs System.Globalization, which the file does not import yet, so the using goes next to the other System namespaces.

Bad input is the main edge case. A new record can have DBNull in Population or Expense. The Population text could also be anything typed by hand, because nothing restricts it. If either value is null, DBNull, or fails to parse, the record gives the shared Empty instance, whose totals are zero. Skipping the whole record matters. If I counted a record's Expense while dropping its unparsable Population, the ratio would be inflated for the whole group. With Empty, a broken record simply does not count, and the other records' totals are unaffected.

Division by zero is the other edge case. If a group's summed population is zero, which happens when every record in it was skipped, ExpensePerPerson returns 0 rather than infinity or NaN. Under the "##.##" pattern a zero probably formats as an empty cell, which suits a group with nothing usable to show. A negative population typed by hand would still divide. I leave that alone, because the other summaries take such values at face value too.

Combine casts its argument to ExpensePerPersonSummary and returns a new instance with both totals added. It never changes either operand, because the grid may reuse partial results across groups. ToString gives a readable form for debugging only. The grid reads the property through the format string.

Now the seeded data under the present code. The USA group shows Population Sum 4693 and Expense Sum 1345550 (582740 + 582210 + 51120 + 122740 + 6740). The reader has to divide them to get about 286.71. With the new row, the USA group shows "286.71" directly in the "Expense per person" row. The grand total combines 18004 people and an expense of 5361980 (1345550 for the USA plus 1338810 for each of IND, CAN and CHN), giving 297.82. An unweighted mean of the seventeen per-state ratios would give a different figure. I don't want that figure, and the Combine-based design cannot produce it.

A second case: a user adds a record whose Population is left empty and whose Expense is 1000. The handler for SourceListRecordChanged still clears its ID as before. The new summary sees DBNull for Population and contributes Empty, so the group's ratio stays the same. Today's Expense sum row would go up by 1000 while Population does not. That is why a ratio built from those two rows would drift and this one does not.

Several comments must not become false. The header comment says four summary rows are added, and the Form1_Load comment says "giving four separate rows". Both now need five, and the header should say what the fifth row is. The comment in GetTable about Population and Expense holding their numbers as text gains a sentence: the new summary parses that text itself and leaves out records that are empty or not numeric. The new row's comment records the expected seeded figures, so a later reader can check the display against it.

Outside this file nothing appears to refer to Form1's members. The new type is public, and the delegate is built from a static method on it. Nothing existing is renamed. The export button will probably carry the new row into the .xls file along with the other summary rows, since it exports what the grid shows. That still has to be checked once the row exists.

A test should pin the values for the seeded table: 297.82 for the table total and 286.71 for the USA group when grouped by Country. It should also cover India at 1338810 / 4437, which rounds to 301.74. It should add a record with an empty Population and confirm that no group's ratio moves. It should also check that a group whose only records are unparsable shows an empty cell rather than an error or "Infinity". Finally, it should confirm that the four existing rows keep their titles, order and values.

@@ -1,7 +1,9 @@
 /*
  * Shows a grouping grid bound to an in-memory table of states with country codes, population and
  * expense. On load, the Country column becomes a combo box that stores codes and shows
- * descriptions from a lookup table, and four summary rows are added. When the grid is grouped, the
+ * descriptions from a lookup table, and five summary rows are added: sum and average rows for
+ * Population and Expense, and a custom row that divides the total expense of each group by its
+ * total population. When the grid is grouped, the
  * caption handler passes each group caption through ReplaceCodeWithDesc, so a grouped combo column
  * shows descriptions instead of codes. The source-list handler clears the ID of any record being
  * added, briefly lifting the column's read-only flag. The button expands all groups, exports the
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using GroupingGrid;
 using Syncfusion.Windows.Forms.Grid.Grouping;
 using Syncfusion.Windows.Forms.Grid;
@@ -126,7 +129,11 @@
 			tableDescriptor.Columns[ColumnName].Appearance.AnyRecordFieldCell.HorizontalAlignment = GridHorizontalAlignment.Left;
 			tableDescriptor.Columns[ColumnName].Appearance.AnyRecordFieldCell.DropDownStyle = GridDropDownStyle.Exclusive;
 
-			// Each summary row holds one summary column, giving four separate rows shown in the
+			// The custom summary row below gets its summary objects from this handler, so the
+			// handler is attached before any summary row is added.
+			this.gridGroupingControl1.TableDescriptor.QueryCustomSummary += new GridQueryCustomSummaryEventHandler(this.TableDescriptor_QueryCustomSummary);
+
+			// Each summary row holds one summary column, giving five separate rows shown in the
 			// order they are added. For the seeded rows the Population sum is 18004 and the
 			// average is 18004 / 17, about 1059.06.
 			GridSummaryColumnDescriptor cd = new GridSummaryColumnDescriptor("PopulationSummary", SummaryType.DoubleAggregate, "Population", "{Sum:##.##}");
@@ -151,6 +158,16 @@
 			cd = new GridSummaryColumnDescriptor("ExpenseAverage", SummaryType.DoubleAggregate, "Expense", "{Average:##.##}");
 			rd = new GridSummaryRowDescriptor("ExpenseRow2");
 			rd.Title = "Average";
+			rd.SummaryColumns.Add(cd);
+			this.gridGroupingControl1.TableDescriptor.SummaryRows.Add(rd);
+
+			// Expense per person is the group's summed Expense divided by its summed Population,
+			// not the average of per-record ratios, so each state weighs in proportion to its
+			// population. For the seeded rows this is 5361980 / 18004, about 297.82, and for the
+			// USA group 1345550 / 4693, about 286.71. The cell sits under the Expense column.
+			cd = new GridSummaryColumnDescriptor("ExpensePerPerson", SummaryType.Custom, "Expense", "{ExpensePerPerson:##.##}");
+			rd = new GridSummaryRowDescriptor("ExpensePerPersonRow");
+			rd.Title = "Expense per person";
 			rd.SummaryColumns.Add(cd);
 			this.gridGroupingControl1.TableDescriptor.SummaryRows.Add(rd);
 			
@@ -169,7 +186,8 @@
 			dtColumn.ReadOnly = true;
 			dt.Columns.Add(dtColumn);
 			// Columns added by name alone are string columns, so Population and Expense hold their
-			// numbers as text.
+			// numbers as text. The expense-per-person summary parses that text itself and leaves
+			// out any record whose Population or Expense is empty or not a number.
 			dt.Columns.Add("State");
 			dt.Columns.Add("Country");
 			dt.Columns.Add("Population");
@@ -288,6 +306,16 @@
 			}
 		}
 
+		private void TableDescriptor_QueryCustomSummary(object sender, GridQueryCustomSummaryEventArgs e)
+		{
+			// Only the expense-per-person column is custom; the aggregate columns are left to the
+			// grid's own summaries.
+			if(e.SummaryColumn.Name == "ExpensePerPerson")
+			{
+				e.SummaryDescriptor.CreateSummaryMethod = new CreateSummaryDelegate(ExpensePerPersonSummary.CreateSummaryMethod);
+			}
+		}
+
 		private string ReplaceCodeWithDesc(string Text, string ColumnName, string CodeValue) 
 		{
 			GridTableDescriptor tableDescriptor = this.gridGroupingControl1.TableDescriptor;
@@ -313,4 +341,83 @@
 			return Text ;
 		}
 	}
+
+	// Summary behind the "Expense per person" row. Each record contributes its Population and
+	// Expense; groups add both totals and divide only when the value is read, so the result is
+	// weighted by population.
+	public sealed class ExpensePerPersonSummary : SummaryBase
+	{
+		private double population;
+		private double expense;
+
+		// Contribution of a record whose Population or Expense cannot be read. Its totals are
+		// zero, so combining with it changes nothing.
+		public static readonly ExpensePerPersonSummary Empty = new ExpensePerPersonSummary(0, 0);
+
+		public ExpensePerPersonSummary(double population, double expense)
+		{
+			this.population = population;
+			this.expense = expense;
+		}
+
+		public static ISummary CreateSummaryMethod(SummaryDescriptor sd, Record record)
+		{
+			double recordPopulation;
+			double recordExpense;
+			// Both values must be usable; counting one without the other would skew the ratio
+			// of the whole group.
+			if(!TryGetNumber(record.GetValue("Population"), out recordPopulation)
+				|| !TryGetNumber(sd.GetValue(record), out recordExpense))
+				return Empty;
+			return new ExpensePerPersonSummary(recordPopulation, recordExpense);
+		}
+
+		private static bool TryGetNumber(object value, out double number)
+		{
+			number = 0;
+			// Empty cells of new records arrive as DBNull.
+			if(value == null || value is DBNull)
+				return false;
+			// The source columns hold text, so the value is parsed rather than cast.
+			return double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+		}
+
+		public double Population
+		{
+			get { return population; }
+		}
+
+		public double Expense
+		{
+			get { return expense; }
+		}
+
+		// Named by the summary column's format string. A group without any usable population
+		// gives 0 rather than dividing by zero.
+		public double ExpensePerPerson
+		{
+			get
+			{
+				if(population == 0)
+					return 0;
+				return expense / population;
+			}
+		}
+
+		public override SummaryBase Combine(SummaryBase other)
+		{
+			return Combine((ExpensePerPersonSummary) other);
+		}
+
+		public ExpensePerPersonSummary Combine(ExpensePerPersonSummary other)
+		{
+			// A new instance is returned so partial results reused by the grid stay unchanged.
+			return new ExpensePerPersonSummary(this.population + other.population, this.expense + other.expense);
+		}
+
+		public override string ToString()
+		{
+			return string.Format("ExpensePerPerson = {0:0.00}", ExpensePerPerson);
+		}
+	}
 }
